Chest progress handling breaks badly when its data can't be read or written. A damaged save file makes loading throw and never falls back to the bundled defaults. If no data ends up loaded, every later match, win, login check or chest click fails with a null reference instead of a clear message. If saving a claim fails, the exception escapes after the claim flag is set in memory, so the player gets no money and can't retry. Failures should be reported with the file path and reason, the game should keep running, and a failed claim should stay claimable.

Loading reads the saved file whenever it exists and passes the text straight to JsonUtility.FromJson. Neither step is guarded. If the file can't be read, or holds truncated or malformed JSON, the exception leaves OnLoadData, and therefore OnEnable. datas keeps its previous value, which is null on the first load. The bundled "Chests" resource is never tried in that case, even though it is the obvious fallback. The existing error text, "Load Chest data failed!", covers only the missing-resource branch and says nothing about which source failed.

Once datas is null, nothing stops the rest of the class from using it. CheckLogin and CheckTimePlay are public, and OnUpDatePlayMatch, OnUpdatePlayWin, OnClickOpenChest and OnRewardChest are entry points from the game. OnUpdatePlayWin is called after each win and OnClickOpenChest is wired to the chest button. Every one of them reaches a foreach over datas.datas, so each fails with a NullReferenceException that says nothing about the real cause.

Saving has the same gap. SaveData calls File.WriteAllText with no handling. In OnRewardChest the order is: remove the model from chests, set chest.isReward = 1, call SaveData, then add money. If the write throws, say because the disk is full or access is denied, the method exits after the flag is set and before the money is added. The player gets nothing. The entry is gone from the pending list. It also no longer shows in GetItemChest, which skips isReward == 1, and it is dropped by the Check filters because it is both claimed and complete. The player can't retry in this session. On the next launch the disk still holds isReward 0, so the entry comes back. That inconsistency is worse than a clear failure.

For loading, I want the saved file tried first, as today, with reading and parsing together inside one try. A parse that returns null, or a Chestdata whose datas list is null, counts as unusable too. That also covers text that parses but has no chest list. When the save can't be used I log one error that names the path and the reason, either the exception message or "it holds no chest list". Then I fall through to the bundled defaults instead of giving up. Overwriting or deleting the bad save is not something loading should do. The next successful SaveData replaces it anyway.

Parsing the bundled resource is needed in both OnLoadData and ResetReward, so I move it into one private helper. The helper returns the parsed Chestdata, or returns null after logging why: missing resource, exception message, or no chest list. ResetReward currently has its own copy of the Resources.Load and FromJson lines, and a malformed resource would throw there as well. With the helper, both callers keep their documented behaviour. OnLoadData leaves datas unchanged when the defaults are unusable, and ResetReward resets the current data instead. ResetReward now also logs a warning when it takes that fallback, because silently resetting the in-memory data is easy to miss.

I also add a small check that returns true when datas and datas.datas are both present. Otherwise it logs "Chest data is not loaded, <action> is skipped." and returns false. I considered making loading always leave a non-null empty Chestdata. That would quietly show an empty chest dialog and count progress into nothing, hiding the failure. It would also change the documented rule that datas keeps its previous value when the resource is missing. An explicit check at the entry points keeps the failure visible and is cheap.

The check goes at the top of the public entry points. OnUpDatePlayMatch and OnUpdatePlayWin return without doing anything. CheckLogin and CheckTimePlay return null, which already means "nothing to report" to their callers. OnClickOpenChest shows the player "Chest data is not available. Please try again later." and does not open the dialog. OnRewardChest does the same and returns false. I place its check before the pending-list removal, so a claim refused for missing data does not drop the model. The private CheckPlayMatch, CheckPlayWin and GetItemChest are reached only through guarded methods in this class, so they need no check of their own. ResetReward checks after trying the defaults, because a successful default load is exactly what rescues a null datas.

SaveData now catches the failure, logs "Save Chest data failed! Could not write <path>: <message>", and returns a bool. ResetReward can ignore the result, since the log says enough and there is no money involved. OnRewardChest must act on it. When the save fails, I set chest.isReward back to 0, put the model back into chests if it is not already there, keep the highlight panel on, show "Could not save your reward. Please try again.", and return false. Money is still added only after a successful save, so the existing comment about the flag reaching disk first stays true. I extend that comment and the summary of OnRewardChest to describe the undo.

I do not catch exceptions from UserProfile.Instance.addMoney or the message box. Those belong to other classes, and the current comment deliberately accepts that a later step may fail after the flag is saved.

The final return false in OnRewardChest, reached when no stored entry has the model's ID, is silent today. The model has already been removed from chests by then, so the player just sees nothing happen. I log an error naming the ID. I leave the removal alone, because that behaviour is documented and separate from storage failures.

Take a save file containing the truncated text {"datas":[. Today FromJson throws, OnEnable aborts, and datas stays null. The first OnUpdatePlayWin then throws a NullReferenceException in CheckPlayWin. With the new code, the error log names the save path and the parse message. The "Chests" resource is parsed and becomes datas, and OnUpdatePlayWin counts the win against the lowest-ID PLAY_WIN entry as usual. If the resource is also missing, datas stays null, the missing-resource error is logged, and that OnUpdatePlayWin logs that it is skipped and returns.

Now take a claim for a PLAY_MATCH entry with Current 5 and Total 5, on a device where the write throws IOException. Today the exception escapes with isReward 1 in memory. No money is added, and the entry is no longer in chests. With the new code the failure is logged with the path. isReward goes back to 0, the model is back in chests, the player sees the retry message, and OnRewardChest returns false. A later claim after space is freed succeeds normally.

The stored format does not change. SaveData still writes JsonUtility.ToJson(datas) to the same path, and loading still accepts every file it accepted before. The Views wiring, with OnClickOpenChest as the button handler and panelHighLight assigned from outside, is untouched. OnClickOpenChest and OnUpdatePlayWin keep their signatures.

Tests should cover four cases. First, a corrupt save file together with a valid resource loads the resource. Second, corrupt save plus missing resource leaves datas null, and each public entry point returns instead of throwing. Third, ResetReward with a missing resource resets the current entries' Current and isReward to 0. Fourth, a failing write during OnRewardChest leaves isReward 0, keeps the model in chests, adds no money, and returns false, while a successful write behaves exactly as before.

@@ -54,42 +54,121 @@
 
     private void OnLoadData()
     {
-        string dataFile = string.Empty;
+        string savePath = Application.persistentDataPath + "/Chest.json";
         // A saved file takes priority over the bundled defaults, so progress and claims carry over
-        // between sessions.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/Chest.json"))
-        {
-            dataFile = System.IO.File.ReadAllText(Application.persistentDataPath + "/Chest.json");
+        // between sessions. A save that can't be read or parsed is reported with its path and the
+        // bundled defaults are used instead.
+        if (System.IO.File.Exists(savePath))
+        {
+            Chestdata saved = null;
+            string reason = "it holds no chest list";
+            try
+            {
+                saved = JsonUtility.FromJson<Chestdata>(System.IO.File.ReadAllText(savePath));
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            if (saved != null && saved.datas != null)
+            {
+                datas = saved;
+                return;
+            }
+
+            Debug.LogError("Load Chest data failed! Saved file " + savePath + " can't be used (" + reason
+                + "), loading the bundled defaults instead.");
+        }
+
+        // When the defaults can't be used either, datas keeps its previous value, which is null on
+        // the first load.
+        Chestdata defaults = LoadDefaults();
+        if (defaults != null)
+        {
+            datas = defaults;
+        }
+    }
+
+    /// <summary>
+    /// Parses the bundled "Chests" resource; logs why and returns null when it is missing, can't
+    /// be parsed or holds no chest list.
+    /// </summary>
+    private Chestdata LoadDefaults()
+    {
+        TextAsset jsonData = Resources.Load<TextAsset>("Chests");
+        if (jsonData == null)
+        {
+            Debug.LogError("Load Chest data failed! Resource \"Chests\" is missing.");
+            return null;
+        }
+
+        string reason = "it holds no chest list";
+        try
+        {
+            Chestdata defaults = JsonUtility.FromJson<Chestdata>(jsonData.text);
+            if (defaults != null && defaults.datas != null)
+            {
+                return defaults;
+            }
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        Debug.LogError("Load Chest data failed! Resource \"Chests\" can't be used (" + reason + ").");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false and logs which action is skipped when no chest data has been loaded.
+    /// </summary>
+    private bool HasData(string action)
+    {
+        if (datas != null && datas.datas != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Chest data is not loaded, " + action + " is skipped.");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes progress to disk; logs the path and reason and returns false when the write fails.
+    /// </summary>
+    private bool SaveData()
+    {
+        string savePath = Application.persistentDataPath + "/Chest.json";
+        try
+        {
+            System.IO.File.WriteAllText(savePath, JsonUtility.ToJson(datas));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Save Chest data failed! Could not write " + savePath + ": " + e.Message);
+            return false;
+        }
+    }
+
+    public void ResetReward()
+    {
+        // If the defaults can't be loaded, the current data is reset instead of the defaults.
+        Chestdata defaults = LoadDefaults();
+        if (defaults != null)
+        {
+            datas = defaults;
         }
         else
         {
-            TextAsset jsonData = Resources.Load<TextAsset>("Chests");
-            if (jsonData == null)
-            {
-                Debug.LogError("Load Chest data failed!");
-                // When the resource is missing, datas keeps its previous value, which is null on
-                // the first load.
-                return;
-            }
-            dataFile = jsonData.text;
-        }
-
-        datas = JsonUtility.FromJson<Chestdata>(dataFile);
-    }
-
-    private void SaveData()
-    {
-        string json = JsonUtility.ToJson(datas);
-        System.IO.File.WriteAllText(Application.persistentDataPath + "/Chest.json", json);
-    }
-
-    public void ResetReward()
-    {
-        // If the resource can't be loaded, the current data is reset instead of the defaults.
-        TextAsset jsonData = Resources.Load<TextAsset>("Chests");
-        if (jsonData != null)
-        {
-            datas = JsonUtility.FromJson<Chestdata>(jsonData.text);
+            Debug.LogWarning("Reset Chest data: bundled defaults unavailable, resetting the current data instead.");
+        }
+
+        if (!HasData("ResetReward"))
+        {
+            return;
         }
 
         foreach (ChestModel chest in datas.datas)
@@ -167,10 +246,17 @@
 
     /// <summary>
     /// The model leaves the pending list before the condition check, so a refused claim also
-    /// removes it from chests.
+    /// removes it from chests. When no data is loaded the claim fails and chests is left as is;
+    /// when saving fails the claim is undone and the model goes back into chests.
     /// </summary>
     public bool OnRewardChest(ChestModel model)
     {
+        if (!HasData("OnRewardChest"))
+        {
+            GameManager.Instance.ShowMessageBox("Chest data is not available. Please try again later.");
+            return false;
+        }
+
         if (chests.Contains(model))
         {
             chests.Remove(model);
@@ -191,8 +277,20 @@
                 chest.isReward = 1;
 
                 // Saving happens before the money is added, so the claim flag reaches disk even if
-                // a later step fails.
-                SaveData();
+                // a later step fails. If the save itself fails, the claim is undone and stays
+                // pending, so no money is paid for a claim that was never stored.
+                if (!SaveData())
+                {
+                    chest.isReward = 0;
+                    if (!chests.Contains(model))
+                    {
+                        chests.Add(model);
+                    }
+
+                    panelHighLight.SetActive(true);
+                    GameManager.Instance.ShowMessageBox("Could not save your reward. Please try again.");
+                    return false;
+                }
 
                 UserProfile.Instance.addMoney(chest.Money);
                 GameManager.Instance.ShowMessageBox("Yes! This reward is your.");
@@ -203,6 +301,7 @@
             }
         }
 
+        Debug.LogError("Reward chest failed! No chest with ID " + model.ID + " in the loaded data.");
         return false;
     }
 
@@ -250,6 +349,11 @@
 
     public ChestModel CheckLogin()
     {
+        if (!HasData("CheckLogin"))
+        {
+            return null;
+        }
+
         // Fixed login value; the check below passes because temp is set to 9 here.
         int temp = 9;
 
@@ -301,6 +405,11 @@
     /// </summary>
     public ChestModel CheckTimePlay()
     {
+        if (!HasData("CheckTimePlay"))
+        {
+            return null;
+        }
+
         List<ChestModel> timePl = new List<ChestModel>();
         foreach (ChestModel chest in datas.datas)
         {
@@ -359,6 +468,11 @@
     /// </summary>
     public void OnUpDatePlayMatch()
     {
+        if (!HasData("OnUpDatePlayMatch"))
+        {
+            return;
+        }
+
         ChestModel model = CheckPlayMatch(1);
         if (model != null)
         {
@@ -386,6 +500,11 @@
 
     public void OnUpdatePlayWin()
     {
+        if (!HasData("OnUpdatePlayWin"))
+        {
+            return;
+        }
+
         ChestModel model = CheckPlayWin(1);
         if (model != null)
         {
@@ -401,6 +520,12 @@
 
     public void OnClickOpenChest()
     {
+        if (!HasData("OnClickOpenChest"))
+        {
+            GameManager.Instance.ShowMessageBox("Chest data is not available. Please try again later.");
+            return;
+        }
+
         GetItemChest();
         // Pending chests come first, then one next-unclaimed chest per type.
         List<ChestModel> models = new List<ChestModel>(chests);
